A StripDataQuery multicast tag operation refuses every change of its tag mode, but callers get little help with that rule. The only way to learn whether a mode would be taken is to assign it and catch the exception, and the exception names StripDataQuery without the mode that was asked for. Let callers ask beforehand, without needing an instance, whether this operation takes a given mode. When an assignment is refused, the error should name the requested mode in its text and also carry it as a value. Which modes are accepted, and the exception type, must stay as they are.

The rule I am working on lives in the TagMode setter. It compares the incoming value with TelbezoMulticastTagMode.StripDataQuery, does nothing when they match, and otherwise throws MessageFrameworkOperationException with the fixed text "Classifier value cannot be changed from StripDataQuery". The constructor puts that same mode into base.TagMode, so the setter's job is purely to guard a value that is already in place. The guard itself is right. What is missing is any way to consult it, and any detail about what it turned away.

The first gap matters to code that holds a mode chosen elsewhere, for example from a configuration screen, and has to decide whether this operation can stay or another variant is needed. Today that code either assigns and catches, which uses an exception for an ordinary question, or repeats the comparison with StripDataQuery itself. The second gap matters once the exception has been thrown: the text tells the reader where the mode started, which the type already says, and leaves out the one fact that varies, namely the value somebody tried to assign.

For the question I want a static method, AcceptsTagMode, that takes a mode and returns a bool. The answer depends only on the class and never on the state of an instance, so requiring an object would be misleading. The setter then calls the same method, which keeps the answer and the enforcement from drifting apart. I considered a virtual method on the base, so that any variant could be asked through a base reference, but that means touching the base and probably every other variant as well. That is a larger decision than this need calls for, and nothing here stands in its way later.

For the refusal I keep the existing sentence as the beginning of the message and append the requested mode, so code that looks for the old text as a prefix or substring still finds it. Code that compares the whole message for equality would notice the difference; I accept that because naming the mode is the point of the work. The exception type does not change, so existing catch clauses go on matching.

Text alone is awkward for a program to use, so I also store the mode in the exception's Data dictionary under a public string constant, RequestedTagModeKey. Data is a standard member of every .NET exception, which means MessageFrameworkOperationException needs no new property or constructor. A dedicated exception subclass would be the alternative, but it is heavy for one extra value. Building the exception takes a few statements, so I put that in a small private helper and leave the setter as a check followed by a throw. The throw stays in the setter, so the stack trace still starts there.

Take an assignment of StripDataQuery. Under the present lines the comparison is false and the setter returns without touching anything. Under the new lines AcceptsTagMode(StripDataQuery) is true, the negated condition is false, and the setter again returns without effect. This path is the one that must not move: the unpacking code in TelbezoMulticastTagOperation.cs creates this child, assigns the mode it has read to child.TagMode, and then calls UnpackClassifiedFields. For a StripDataQuery operation that assignment has to remain silent.

Now take a raw value cast to the enum, say 200, and suppose no member is defined for it. Today the setter throws and the text ends at "from StripDataQuery", so the 200 is lost. With the new lines AcceptsTagMode returns false, the setter throws the same type, the message ends in "from StripDataQuery to 200", and Data holds the enum value itself under RequestedTagModeKey. A defined mode behaves the same way except that its name is printed instead of a number. No separate check for undefined values is needed, because anything other than StripDataQuery is refused anyway.

Nothing about the wire form is involved. The new members are a constant, a static method and a private helper, none of which holds instance state, so there is nothing for packing or for Clone to take into account. The setter's comment still describes the behaviour, but I extend it to say what the exception carries, and the summary at the top of the file should mention both additions. One thing still to be checked is whether anything that logs or displays these exceptions depends on the exact old sentence; I think that is unlikely.

Tests should pin down that AcceptsTagMode is true for StripDataQuery and false for every other defined mode as well as for an undefined value. They should confirm that assigning StripDataQuery throws nothing and leaves TagMode as it was. For a refused assignment they should check the exception type, that the message begins with the old sentence and ends with the requested mode, that the Data entry equals that mode, and that TagMode still reads StripDataQuery afterwards. Looping over all enum values and comparing AcceptsTagMode with whether the setter throws would guard the agreement between the two.

@@ -1,7 +1,9 @@
 /*
  * Represents the StripDataQuery variant of the multicast tag operation, which carries no fields
  * beyond its base. The constructor sets the TagMode classifier, and the override keeps it from
- * changing. Pack, unpacking and the byte length add nothing of their own, so the packed form is
+ * changing. AcceptsTagMode tells in advance whether the override takes a mode, and a refused
+ * assignment reports the mode that was asked for. Pack, unpacking and the byte length add
+ * nothing of their own, so the packed form is
  * whatever the base writes. Equality reduces to the base comparison, and cloning to a fresh
  * instance.
  */
@@ -17,6 +19,12 @@
 {
     public partial class TelbezoMulticastTagOperationStripDataQuery : TelbezoMulticastTagOperationBase, IEquatable<TelbezoMulticastTagOperationStripDataQuery>
     {
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown by the TagMode setter. The entry holds
+        /// the refused TelbezoMulticastTagMode value.
+        /// </summary>
+        public const string RequestedTagModeKey = "RequestedTagMode";
+
         public TelbezoMulticastTagOperationStripDataQuery()
         {
             base.TagMode = TelbezoMulticastTagMode.StripDataQuery;                              //Classifier
@@ -31,10 +39,21 @@
             set
             {
                 // Assigning StripDataQuery is a silent no-op; any other mode throws
-                // MessageFrameworkOperationException.
-                if (value != TelbezoMulticastTagMode.StripDataQuery)
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from StripDataQuery");
+                // MessageFrameworkOperationException, which names the requested mode and
+                // carries it in Data under RequestedTagModeKey.
+                if (!AcceptsTagMode(value))
+                    throw CreateTagModeChangeException(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the TagMode setter of this variant takes the given mode without throwing.
+        /// </summary>
+        /// <param name="mode">The mode to check; undefined enum values are allowed here.</param>
+        /// <returns>True for StripDataQuery, false for anything else.</returns>
+        public static bool AcceptsTagMode(TelbezoMulticastTagMode mode)
+        {
+            return mode == TelbezoMulticastTagMode.StripDataQuery;
         }
 
         public bool Equals(TelbezoMulticastTagOperationStripDataQuery other)
@@ -80,6 +99,19 @@
             
         }
 
+        /// <summary>
+        /// Builds the exception for a refused classifier change. The requested mode goes into the
+        /// message for readers and into Data for callers that want the value itself.
+        /// </summary>
+        private static MessageFrameworkOperationException CreateTagModeChangeException(TelbezoMulticastTagMode requestedMode)
+        {
+            // An undefined enum value is printed as its number.
+            MessageFrameworkOperationException exception = new MessageFrameworkOperationException(
+                "Classifier value cannot be changed from StripDataQuery to " + requestedMode);
+            exception.Data[RequestedTagModeKey] = requestedMode;
+            return exception;
+        }
+
         public override Object Clone()
         {
             return CloneSpecific();
